An atlas or map whose player condition asks for another PvE atlas to be explored to 100% can never open when that other atlas lists no items, because its progress always counts as 0. There is nothing left to find there, so the requirement should count as met. The progress shown for such an atlas should stay 0, and a requirement naming an atlas that does not exist should stay unmet.

The condition for an explored atlas asks CountMapAtlarsProgress for the atlas the parameter names and wants at least 100. That method collects the ids in MapItem and returns 0 as soon as the list is empty. For display that is a fair answer, but for the condition it is a dead end: no action by the player can raise the number, so whatever stands behind such an atlas stays locked for good. The cause is that 0 stands for two different situations, nothing found yet and nothing to find, and the condition cannot tell them apart.

The shortest cure would be to return 100 for an empty list, but I don't want that. UIRemindManager and UIWorldMapManager read the progress as well, and MapAtlas tests whether it is above 0, so an atlas without items would suddenly look fully explored there. The distinction belongs in the condition. To make it, the condition has to know whether the atlas lists any items, and it must read MapItem by the same rules as the progress count: split on '|', trimmed, positive, without repeats. So I move that reading into a private GetItems and let both places use it, rather than writing a second, looser test on the raw string that could disagree with the count.

Take a map with condition 2 and a parameter naming an atlas whose MapItem is empty. Today the progress is 0, 0 >= 100 is false, and the map stays closed. With the change GetItems gives an empty list and the condition is met, while CountMapAtlarsProgress still returns 0 for that atlas. If MapItem is "101|102" instead, the list has two entries, so the condition still rests on the progress reaching 100, exactly as it does now.

An unknown atlas needs care. GetMapAtlasByID probably returns null for an id missing from the table; today that ends in progress 0 and a closed condition, and it should not start to open things. I therefore check for null before asking for items. A MapItem made up only of unreadable or non-positive entries counts as listing nothing, so it also meets the condition; that agrees with how the progress count already treats those entries. I also accept that an atlas without items meets the requirement at once, even if the player cannot enter that atlas yet. Following its own condition in turn could run in circles if two atlases named each other, and the rule as written speaks only of exploration. The class comment describes condition 2, so it should mention this case.

A test should pin down four cases for condition 2: a required atlas without items opens, one with items partly found stays closed, one with all items found opens, and a missing atlas stays closed. It should also assert that the progress of the atlas without items is still 0, since that is the value the other callers depend on.

@@ -7,7 +7,7 @@
 /// waiting.
 /// Player conditions (PlayerCondition with its first parameter) of atlases and maps:
 /// 0 none, 1 lord level at least the parameter, 2 the PvE atlas named by the parameter explored
-/// to 100%, 3 the achievement named by the parameter finished.
+/// to 100% (always met if it lists no items), 3 the achievement named by the parameter finished.
 /// Exploration progress: the share of the atlas's items (MapItem, ids separated by '|') that the
 /// player has found on its maps, read from the PvE drop lists the server keeps per PVESaveID.
 /// </summary>
@@ -122,18 +122,7 @@
 		{
 			return 0;
 		}
-		List<int> items = new List<int>();
-		if (!string.IsNullOrEmpty(atlas.MapItem))
-		{
-			foreach (string s in atlas.MapItem.Split('|'))
-			{
-				int itemId = 0;
-				if (int.TryParse(s.Trim(), out itemId) && itemId > 0 && !items.Contains(itemId))
-				{
-					items.Add(itemId);
-				}
-			}
-		}
+		List<int> items = GetItems(atlas);
 		if (items.Count == 0)
 		{
 			return 0;
@@ -220,10 +209,33 @@
 			case CONDITION_LORD_LEVEL:
 				return LobbyNetworkManager.playerInfo.GetLordLevel() >= value;
 			case CONDITION_ATLAS_EXPLORED:
-				return CountMapAtlarsProgress(TableManager.GetMapAtlasByID(value)) >= 100;
+				// Without items the progress stays 0, but there is nothing left to explore.
+				Tab_MapAtlas required = TableManager.GetMapAtlasByID(value);
+				return required != null
+					&& (GetItems(required).Count == 0 || CountMapAtlarsProgress(required) >= 100);
 			case CONDITION_ACHIEVEMENT:
 				return PlayerAchievement.Inst.IsFinishedAchievement(value);
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// The distinct item ids the atlas lists in MapItem; unreadable and non-positive ids are skipped.
+	/// </summary>
+	private static List<int> GetItems(Tab_MapAtlas atlas)
+	{
+		List<int> items = new List<int>();
+		if (!string.IsNullOrEmpty(atlas.MapItem))
+		{
+			foreach (string s in atlas.MapItem.Split('|'))
+			{
+				int itemId = 0;
+				if (int.TryParse(s.Trim(), out itemId) && itemId > 0 && !items.Contains(itemId))
+				{
+					items.Add(itemId);
+				}
+			}
+		}
+		return items;
+	}
 }
